The row screen handles cell width tags badly. A row whose percentages pass 100 is not wrapped. It stays one row that is wider than the screen, so 50% followed by 60% produces 540 and 648 px side by side on a 1080 px display. A tag such as "100 %" makes the node disappear entirely. Tags without a percent sign are misread, so "30" becomes 3%, and an unreadable tag yields an invisible 0 px cell. Each cell is also rounded on its own, so a full row can fall a pixel short of the screen.

Rows should never be wider than the screen, and every child should get a visible cell. Tags should be read with or without the percent sign and surrounding spaces. Anything unreadable, zero, or 100 and above should take a full row. A row that adds up to 100 should fill the screen width exactly. The key format handed to fragment creation must stay the same.

Today PopulateRowLayouts walks the sorted children and builds each row key as a growing string in rowOfNodes, with a running totalWidth in percent. The full-width test is an exact string comparison against "100%". Every other tagged node with a non-empty value loses its last character and goes through Int32.TryParse. Only a total of exactly 100 closes a row. Any other total keeps growing until an untagged node or the end of the list closes it.

That design causes four separate faults, and all of them show in these lines.

First, overflow. With 50%, 60% and then an untagged node, the total goes 50, then 110, and never equals 100. The untagged node then closes "A~540|B~648" as one row, which is 1188 px inside a 1080 px screen.

Second, "100 %" is not equal to "100%", so it takes the parsing branch. "100 " parses to 100, and the nWidth != 100 guard then skips it. The node gets no cell at all.

Third, chopping the last character assumes a percent sign is there. A tag of "30" parses as 3, and "abc" or "" leave nWidth at 0. That produces a 0 px cell that joins the pending row and never shows.

Fourth, each cell is rounded on its own with Math.Round. Widths of 33, 33 and 34 on 1080 px give 356, 356 and 367, which is 1079 px, so a full row leaves a one-pixel gap.

These faults interlock, and patching them one branch at a time would make the string-building code even harder to follow. I am rewriting the grouping around two lists of pending cells instead of a pending key string. pendingNodes holds the nodes and pendingPercents their whole-number percentages, with pendingTotal as their sum. The key is built only when a row closes. That removes the trailing-'|' bookkeeping and the TrimEnd calls entirely. The key format itself, "ID~pixels" cells joined by '|', stays exactly as OnCreate expects to split it, so fragment creation and listRowLayouts keep the same shape.

Parsing moves into its own method, ParseCellWidthPercent. It trims the value and drops an optional trailing percent sign, trimming again after that. If TryParse fails or gives zero or less, the method returns 100. Values above 100 are capped at 100. The tag name goes into a CellWidthTag constant so the name appears in one place.

Returning 100 for bad input is deliberate. Today such a node silently becomes an invisible 0 px cell or vanishes. A full-width row at least shows the node, and it matches how an untagged node is already treated. It also gives one rule, percent of 100 or more means full width, where there used to be three separate paths.

The grouping loop then has two cases. With percent below 100, a cell that would push pendingTotal past 100 first closes the pending row and resets the total. The cell then joins the pending row, and reaching exactly 100 closes the row at once. With percent of 100 or more, any partly filled row is closed first and the node gets a row of its own. After the loop, whatever is still pending is closed. This keeps the existing rule that a short row is closed by the next full-width node or by the end of the list. It adds the wrap rule that the old comment described as absent, so I am rewriting that comment along with the code.

Closing a row is one helper, AddRowLayout. It returns false and does nothing for an empty list, so callers can count rows with the same rowNumber++ as before. Otherwise it computes pixel widths and joins the "ID~pixels" cells and the names with '|'. It then calls CreateRowLayout, appends the pair to listRowLayouts, and clears both lists. A full-width node goes through the same helper as a one-cell row of 100 percent.

Full-width cells therefore now get a rounded integer pixel count rather than the activityWidthPx float turned into text. For a whole-number screen width the text is the same, for example "1080", and rounding also absorbs any float noise. The comment in OnCreate that explained why the float parses needs rewording to say that every width is written as a whole pixel count.

For the pixel widths I considered letting the last cell of a full row take whatever is left over. I prefer rounding the running edges instead, which I put in ComputePixelWidths. The running percentage is turned into an edge with the same Math.Round(x * (activityWidthPx / 100f), 0) expression the old code used, and each cell's width is its edge minus the previous edge. That spreads the rounding error across the row rather than piling it on the last cell. The widths in any row sum to the rounded share of the screen, and a row of exactly 100 lands on the full width. For 33, 33, 34 on 1080 px the edges are 356, 713 and 1080, so the cells are 356, 357 and 367. For 30 and 70 the result is unchanged at 324 and 756. A short row closed early, say a single 50%, still gets 540.

Worked examples on a 1080 px screen show the difference. For A 50%, B 60%, C untagged, the old rows are "A~540|B~648" and "C~1080", so the toast counts 2. The new code closes "A~540" when B does not fit, then closes "B~648" when C arrives, then adds "C~1080", so the toast counts 3. For a single node tagged "100 %", the old code produces no row at all, and the new code produces one full-width row of 1080 px. A node tagged "30" used to be 32 px (3% of 1080 rounded) and is now 324 px.

Some things do not change. Children are still visited in the SortOrder-then-Name order that OnCreate builds, and rowNumber still counts once per closed row for the toast. A row whose percentages total exactly 100 still closes on its last cell. The separator caveat about IDs containing '|' or '~' still holds, because the key format is unchanged.

A test of the row screen should pin down several cases: the wrap with 50/60/untagged producing three keys in that order, the 33/33/34 widths summing to the screen width, "100 %" and "30" being read as 100 and 30, and an empty or non-numeric tag producing a full-width row instead of a 0 px cell.

@@ -1,7 +1,9 @@
 /*
  * Lays out a screen of fragment cells in rows. OnCreate reads the screen size and loads the root
  * node's direct children in sort order. PopulateRowLayouts groups them into rows by their
- * percentage width tags. OnCreate then adds one horizontal container per row to the scroll content
+ * percentage width tags, wrapping so that no row is wider than the screen and giving each full
+ * row pixel widths that add up to the screen width. OnCreate then adds one horizontal container
+ * per row to the scroll content
  * and adds one Node_Dynamic_Fragment per cell into its row's container, all in a single
  * transaction. The row keys carry each cell's node ID and pixel width, and they are the only data
  * passed from grouping to fragment creation. The remaining members serve ICoreActivity: metrics,
@@ -43,6 +45,11 @@
         /// the end of OnCreate.
         /// </summary>
         public string styleBodyForegroundColor = string.Empty;
+        /// <summary>
+        /// Tag on a child node giving its cell width as a percentage of the screen width, read by
+        /// ParseCellWidthPercent.
+        /// </summary>
+        private const string CellWidthTag = "Style.Cell.Width";
         private IDictionary<string,Typeface> _dictTypefaceCache = new Dictionary<string, Typeface>();
 		
 		public ActivityRowFragments()	{
@@ -124,8 +131,8 @@
                         // Node IDs must not contain '|' or '~', or the splits above would yield
                         // the wrong fields.
                         INode node = NodeStore.NodeWithID(arrCellFields[0]);
-                        // Full-width rows write activityWidthPx, a float set from an integer pixel
-                        // count, so it prints as a whole number and parses here.
+                        // PopulateRowLayouts writes every width, full-width cells included, as a
+                        // whole pixel count, so it parses here.
                         int width = Int32.Parse(arrCellFields[1]);
                         Node_Dynamic_Fragment fragment = Node_Dynamic_Fragment.newInstance(node, node.ID, width, false);
                         fragmentTransaction.Add(rowItem.Value.Id, fragment);                        
@@ -147,102 +154,70 @@
 
 
         /// <summary>
-        /// Groups children into rows whose percentage widths sum to exactly 100. A node with no
-        /// width tag, or tagged exactly "100%", gets a full-width row of its own. Example: widths
-        /// 30%, 70% make one row; on a 1080 px screen the cells are 324 and 756 px. A row short of,
-        /// or past, 100 is closed by the next node without a width or by the end of the list.
+        /// Groups children into rows whose percentage widths add up to at most 100. A node whose
+        /// width tag is missing, unreadable, zero, or 100 or more gets a full-width row of its own.
+        /// Example: widths 30%, 70% make one row; on a 1080 px screen the cells are 324 and 756
+        /// px. A cell that would take the pending row past 100 closes it and starts the next one;
+        /// a row short of 100 is also closed by the next full-width node or by the end of the
+        /// list.
         /// </summary>
         public void PopulateRowLayouts()
         {
-            // rowNumber only feeds the toast below; totalWidth is the percent sum of the pending
-            // row, rowOfNodes its key so far and rowOfNodesText the names of its cells.
+            // rowNumber only feeds the toast below; pendingNodes and pendingPercents hold the
+            // cells of the row being filled, in order, and pendingTotal their percent sum.
             int rowNumber = 0;
-            int totalWidth = 0;
-            string rowOfNodes = string.Empty;
-            string rowOfNodesText = string.Empty;
+            int pendingTotal = 0;
+            List<INode> pendingNodes = new List<INode>();
+            List<int> pendingPercents = new List<int>();
             foreach (INode node in listChildren)
             {
-                // The comparison with "100%" is exact, so a value such as "100 %" goes to the
-                // parsing branch instead of the full-width one.
-                if (node.Tags != null && node.Tags.ContainsKey("Style.Cell.Width") && node.Tags["Style.Cell.Width"] != "100%")
-                {                    
-                    int nWidth = 0;
-                    string stWidth = node.Tags["Style.Cell.Width"];
-                    // The last character, the percent sign, is cut off before parsing; if parsing
-                    // fails, or the tag value is empty, nWidth stays 0.
-                    if (stWidth.Length > 0 && Int32.TryParse(stWidth.Remove(stWidth.Length - 1), out nWidth))
+                // A missing, unreadable, zero, or 100-or-more width sends the node to the
+                // full-width branch below.
+                int percent = ParseCellWidthPercent(node);
+                if (percent < 100)
+                {
+                    // A cell that does not fit in what is left of the pending row closes that row
+                    // first and starts the next one, so no row is wider than the screen. Example
+                    // on 1080 px: 50%, 60%, then an untagged node give "A~540", "B~648" and
+                    // "C~1080" as three rows.
+                    if (pendingTotal + percent > 100)
                     {
-                        //do nothing for now
-                    }
-
-                    // A value that parses to 100 without being exactly "100%", such as "100 %"
-                    // (TryParse accepts the trailing space), passes both branches by and gets no
-                    // cell at all.
-                    if (nWidth != 100)
-                    {
-                        // A failed parse adds 0, so that node joins the pending row as a 0 px cell
-                        // without moving the total. Example on 1080 px: 50%, 60%, then an untagged
-                        // node; the total goes 50, 110 and never hits 100, so the untagged node
-                        // first closes "A~540|B~648" as one row, then gets its own.
-                        totalWidth += nWidth;
-                        // Only an exact total of 100 closes a row; totals that pass 100 keep
-                        // adding to the same pending row, which a node without a width, or the end
-                        // of the list, closes.
-                        if (totalWidth == 100)
+                        if (AddRowLayout(pendingNodes, pendingPercents))
                         {
-                            //add a new row with just this one in it
-                            int pixelWidth = (int)Math.Round(nWidth * (activityWidthPx / 100f), 0);
-                            // The closing cell gets no trailing '|', so this key needs no trim,
-                            // unlike pending rows closed further down.
-                            rowOfNodes += node.ID + "~" + pixelWidth;
-                            rowOfNodesText += node.Name + "|";
-
-                            LinearLayout layout = CreateRowLayout(rowOfNodes, rowOfNodesText);
-                            listRowLayouts.Add(new KeyValuePair<string, LinearLayout>(rowOfNodes, layout));
-
-                            rowOfNodes = string.Empty;
-                            rowOfNodesText = string.Empty;
-                            totalWidth = 0;
                             rowNumber++;
                         }
-                        else
-                        {
-                            int pixelWidth = (int)Math.Round(nWidth * (activityWidthPx / 100f), 0);
-                            rowOfNodes += node.ID + "~" + pixelWidth + "|";
-                            rowOfNodesText += node.Name + "|";
-
-                        }
+                        pendingTotal = 0;
                     }
 
+                    pendingNodes.Add(node);
+                    pendingPercents.Add(percent);
+                    pendingTotal += percent;
+
+                    // A row that reaches exactly 100 is full and closes at once.
+                    if (pendingTotal == 100)
+                    {
+                        AddRowLayout(pendingNodes, pendingPercents);
+                        pendingTotal = 0;
+                        rowNumber++;
+                    }
                 }
                 else
                 {
                     // A partly filled row before this node is closed first, as a row of its own.
-                    if (rowOfNodes != string.Empty)
+                    if (AddRowLayout(pendingNodes, pendingPercents))
                     {
-                        // TrimEnd drops the '|' left by the last pending cell, so the fields that
-                        // OnCreate splits stay well formed.
-                        listRowLayouts.Add(new KeyValuePair<string, LinearLayout>(rowOfNodes.TrimEnd('|'), CreateRowLayout(rowOfNodes.TrimEnd('|'), rowOfNodesText)));
                         rowNumber++;
                     }
                     // The running total resets so the next tagged node starts a fresh row.
-                    totalWidth = 0;
+                    pendingTotal = 0;
                     // A full-width cell takes the whole screen width in pixels.
-                    rowOfNodes = node.ID + "~" + activityWidthPx;
-                    rowOfNodesText = node.Name;
-
-                    LinearLayout layout = CreateRowLayout(rowOfNodes, rowOfNodesText);
-                    listRowLayouts.Add(new KeyValuePair<string, LinearLayout>(rowOfNodes, layout));
-
-                    rowOfNodes = string.Empty;
-                    rowOfNodesText = string.Empty;
+                    AddRowLayout(new List<INode> { node }, new List<int> { 100 });
                     rowNumber++;
                 }
             }
             // A row still partly filled at the end of the list is closed too.
-            if (rowOfNodes != string.Empty)
-            {
-                listRowLayouts.Add(new KeyValuePair<string, LinearLayout>(rowOfNodes.TrimEnd('|'), CreateRowLayout(rowOfNodes.TrimEnd('|'), rowOfNodesText)));
+            if (AddRowLayout(pendingNodes, pendingPercents))
+            {
                 rowNumber++;
             }
 
@@ -259,6 +234,86 @@
         }
 
         /// <summary>
+        /// Reads a node's width tag as a whole percentage. Spaces around the value and a trailing
+        /// percent sign are optional, so "30%", "30 %" and "30" all give 30. A missing, empty or
+        /// unreadable tag, or a value of zero or less, gives 100 so the node takes a full-width
+        /// row; values above 100 are capped at 100.
+        /// </summary>
+        private int ParseCellWidthPercent(INode node)
+        {
+            if (node.Tags == null || !node.Tags.ContainsKey(CellWidthTag))
+            {
+                return 100;
+            }
+
+            string stWidth = node.Tags[CellWidthTag].Trim();
+            if (stWidth.EndsWith("%"))
+            {
+                stWidth = stWidth.Substring(0, stWidth.Length - 1).TrimEnd();
+            }
+
+            int nWidth;
+            if (!Int32.TryParse(stWidth, out nWidth) || nWidth <= 0)
+            {
+                return 100;
+            }
+            return Math.Min(nWidth, 100);
+        }
+
+        /// <summary>
+        /// Closes a row: turns the cells' percentages into pixel widths, builds the row key of
+        /// "ID~pixels" cells joined by '|', the form OnCreate splits, creates the container, appends
+        /// both to listRowLayouts and clears the two lists for the next row. Returns false, and
+        /// adds nothing, when the row has no cells.
+        /// </summary>
+        private bool AddRowLayout(List<INode> rowNodes, List<int> rowPercents)
+        {
+            if (rowNodes.Count == 0)
+            {
+                return false;
+            }
+
+            int[] pixelWidths = ComputePixelWidths(rowPercents);
+            List<string> cells = new List<string>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < rowNodes.Count; ++i)
+            {
+                cells.Add(rowNodes[i].ID + "~" + pixelWidths[i]);
+                names.Add(rowNodes[i].Name);
+            }
+            string rowKey = string.Join("|", cells);
+            string rowText = string.Join("|", names);
+
+            LinearLayout layout = CreateRowLayout(rowKey, rowText);
+            listRowLayouts.Add(new KeyValuePair<string, LinearLayout>(rowKey, layout));
+
+            rowNodes.Clear();
+            rowPercents.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a row's percentages into pixel widths by rounding the running edges rather than
+        /// each cell, so the widths add up to the rounded share of the screen and a row of 100
+        /// percent fills activityWidthPx exactly. Example on 1080 px: 33, 33, 34 give edges at
+        /// 356, 713 and 1080, so the cells are 356, 357 and 367 px.
+        /// </summary>
+        private int[] ComputePixelWidths(List<int> rowPercents)
+        {
+            int[] pixelWidths = new int[rowPercents.Count];
+            int runningPercent = 0;
+            int previousEdge = 0;
+            for (int i = 0; i < rowPercents.Count; ++i)
+            {
+                runningPercent += rowPercents[i];
+                int edge = (int)Math.Round(runningPercent * (activityWidthPx / 100f), 0);
+                pixelWidths[i] = edge - previousEdge;
+                previousEdge = edge;
+            }
+            return pixelWidths;
+        }
+
+        /// <summary>
         /// Each row container gets a fresh view ID from View.GenerateViewId so the transaction in
         /// OnCreate can target it; its width fills the parent and its height wraps the cells.
         /// </summary>
